The rental info class repeats the same rules in several places. The event bonus on AP power and the one on BP power each carry their own copy of the percentage calculation, and the three getters that hand out the battle, adventure and trade cards each repeat the same check for an active rental and a filled slot. A future change to either rule could easily reach one copy and miss another. Each rule should be stated once in this class. Every power value, null result and event condition must stay exactly as it is today.

Two rules in this class are written out more than once. The first is the event scaling in the power calculation. The AP case asks the killer card data for a ratio, compares it with 100, and otherwise multiplies by the ratio and divides by 100. The BP case does the same with its own variable. The second is the test that decides whether a card may be handed out: GetBtlCap, GetAdvCap and GetTradeCap each check IsACTIVE, then check for a nonzero card ID, then fall back to null.

None of this is wrong today, as the copies agree. The weakness is that nothing keeps them in agreement. If the rounding of the event bonus were changed in the AP case alone, AP and BP would drift apart without any compile error. The comments already admit the duplication: the adventure and trade getters say they follow the same rule as GetBtlCap, yet each one spells that rule out again.

For the scaling I want a private static method, ApplyEventRatio, which takes the power, the killer card record and the card, and returns the scaled power. It reads the ratio with the same call as now, passing the current event ID cast to ushort and the card's ID. Only three things differ between the two copies of the arithmetic: the starting power, the record and the card, so those are the parameters. It needs no instance state, hence static.

I deliberately leave the event conditions and the record lookups in the two cases. AP is gated by IsCateEventEffect and BP by IsBattleEventEffect, which are separate questions. The lookups differ as well: AP goes through GetArrayEventKillerCard and FindByEventID, while BP calls FindDataEventKillerCard. They probably end at the same record, but that would have to be checked before merging them, for instance in how each treats an unknown event ID. Folding them together here would turn a tidy-up into a possible change of behaviour, so each case keeps fetching its own record.

A concrete value shows the arithmetic is preserved. With an AP power of 1001 and a ratio of 150 during a category event, the present lines compute 1001 * 150 / 100 and give 1501, because integer division drops the half. ApplyEventRatio performs the same multiplication first and the same division second, so it also gives 1501. Dividing first would give 1001 / 100 * 150, which is 1500, so the order of the operations matters and I keep it.

The ratio of 100 deserves its own thought. Today the assignment is skipped and the power passes through untouched. It is tempting to drop that test, since multiplying by 100 and dividing by 100 looks neutral. For a very large power, though, the int multiplication could overflow and the result would no longer be the input. The new method therefore returns the power directly when the ratio is 100. A power of 1001 at that ratio stays 1001 in both versions, without touching the multiplication.

For the getters I want a private method, GetActiveCard, that receives a slot's card and returns it or null. It checks IsACTIVE first and the card ID second, in the order used now. Each public getter then comes down to naming its slot. The alternative of one public getter taking an E_OFFICER_POW_KIND would only add a second way to ask for the same thing, and the three existing names have to stay in any case, because S_BTL_SHIP calls all of them.

The null results matter to those callers. S_BTL_SHIP compares GetAdvCap with null before it reads the AP power from it, so returning an empty card in place of null would alter that path. Take an active rental whose BP card has ID 0: GetBtlCap returns null at present, and GetActiveCard fails the ID test and returns null too. With a BP card ID of 12 on the same rental, both return that very card object, not a copy. With an inactive rental, ID 12 still yields null. The one difference in evaluation is that the slot property is read before the active check, and that should be harmless for a plain getter.

The comments need a little care. The worked example about dropping the fraction now belongs beside the arithmetic in ApplyEventRatio, and the AP case keeps only the remark about when the scaling applies. The notes in the adventure and trade getters about following the GetBtlCap rule remain true, so they can stay.

Tests should pin the results and not the structure. For AP and BP separately, I would cover no event in effect, a ratio of 100, and a ratio that leaves a fraction, such as 1001 at 150. For each of the three getters, I would cover an inactive rental, an active one with an empty slot, and an active one with a filled slot, checking in the last case that the returned reference is the slot's own card. It is also worth giving the three slots different card IDs, because the likeliest slip in this kind of change is passing the wrong slot.

@@ -174,17 +174,12 @@
 				// The AP event ratio is looked up with the AP card's ID.
 				int power = m_rAP.GetPower(E_OFFICER_POW_KIND.AP);
 
-				// The ratio is a percentage, applied only while a category event is in effect, and
-				// a ratio of 100 is skipped. Example: power 1001 at ratio 150 gives 1001*150/100 =
-				// 1501, because integer division drops the fraction.
+				// The event ratio is applied only while a category event is in effect.
 				if(MgrGVPlayer.EVENT_LIST.IsCateEventEffect()){
 					S_FIX_ARRAY_EVENT_KILLERCARD arrayEventKillerCard = MgrGVFix.GetArrayEventKillerCard();
 					S_FIX_EVENT_KILLERCARD fixEventKillerCard = arrayEventKillerCard.FindByEventID(MgrGVPlayer.EVENT_LIST.CURRENT_ID);
 				
-					int nRatio = fixEventKillerCard.GetKillerCardRatio((ushort)MgrGVPlayer.EVENT_LIST.CURRENT_ID , m_rAP.ID);
-					if( nRatio != 100 ){
-						power = power * nRatio / 100;
-					}
+					power = ApplyEventRatio( power, fixEventKillerCard, m_rAP );
 				}
 
 				return power;
@@ -197,11 +192,7 @@
 				if(MgrGVPlayer.EVENT_LIST.IsBattleEventEffect()){
 					S_FIX_EVENT_KILLERCARD fixEventKillerCard = MgrGVFix.FindDataEventKillerCard(MgrGVPlayer.EVENT_LIST.CURRENT_ID);
 				
-					int nRatio = fixEventKillerCard.GetKillerCardRatio((ushort)MgrGVPlayer.EVENT_LIST.CURRENT_ID , m_rBP.ID);
-					if( nRatio != 100 ){
-						btlPower = btlPower * nRatio / 100;
-					}
-
+					btlPower = ApplyEventRatio( btlPower, fixEventKillerCard, m_rBP );
 				}
 				
 				return btlPower;
@@ -221,10 +212,7 @@
 	public S_INFO_CARD GetBtlCap(){
 		// Returns the card only for an active rental whose slot holds a nonzero ID; otherwise
 		// callers get null and must check for it.
-		if( !IsACTIVE ) return null;
-		
-		if( BP.ID != 0 ) return BP;
-		return null;
+		return GetActiveCard( BP );
 	}
 	
 	/// <summary>
@@ -232,10 +220,7 @@
 	/// </summary>
 	public S_INFO_CARD GetAdvCap(){
 		// Same rule as GetBtlCap, applied to the AP slot.
-		if( !IsACTIVE ) return null;
-		
-		if( AP.ID != 0 ) return AP;
-		return null;
+		return GetActiveCard( AP );
 	}
 
 	/// <summary>
@@ -243,10 +228,29 @@
 	/// </summary>
 	public S_INFO_CARD GetTradeCap(){
 		// Same rule as GetBtlCap, applied to the CP slot.
+		return GetActiveCard( CP );
+	}
+
+	/// <summary>
+	/// [private]有効なレンタルかつカードが設定されている場合のみカードを返す
+	/// </summary>
+	private S_INFO_CARD GetActiveCard( S_INFO_CARD rCard ){
 		if( !IsACTIVE ) return null;
-		
-		if( CP.ID != 0 ) return CP;
+
+		if( rCard.ID != 0 ) return rCard;
 		return null;
+	}
+
+	/// <summary>
+	/// [private]イベント倍率を火力に適用
+	/// </summary>
+	private static int ApplyEventRatio( int nPower, S_FIX_EVENT_KILLERCARD fixEventKillerCard, S_INFO_CARD rCard ){
+		// The ratio is a percentage, and a ratio of 100 is skipped. Example: power 1001 at ratio
+		// 150 gives 1001*150/100 = 1501, because integer division drops the fraction.
+		int nRatio = fixEventKillerCard.GetKillerCardRatio((ushort)MgrGVPlayer.EVENT_LIST.CURRENT_ID , rCard.ID);
+		if( nRatio == 100 ) return nPower;
+
+		return nPower * nRatio / 100;
 	}
 
 	/// <summary>
